Parameter captions are what people read when asked for a value, yet they are often poor or wrong. When nobody gives one, the caption is simply the raw id, such as "orderDate" or "order_date". A caption that was given is thrown away as soon as the id changes, so the result depends on assignment order, including the order of fields in JSON.

Derived captions should read as ordinary words, and a given caption should survive a later id change. XML parameters without a caption should get a derived one instead of "Param". Ids, stored captions and saved formats must stay as they are.

The trouble starts in the Id setter. Whenever the id really changes, it writes GetFriendlyName(_id) into Caption without asking where the present caption came from. Caption itself is a plain auto-property, so the object has no memory of whether a person chose that text or the setter produced it. Every piece of code that assigns both therefore has to know the right order.

GetFriendlyName is the second half of the problem. Its name promises something a person can read, but it returns ident untouched. A parameter constructed with the id "orderDate" and no caption shows "orderDate", and "order_date" shows its underscore. The hook for a readable caption exists and is called in the right place; it just does no work.

The ordering burden shows up all over the class. The copy constructor carries a comment explaining that Id must come before Caption, LoadFromJsonDict carries another, and CopyFrom refers back to the first. The XML path avoids the setter altogether by writing _id directly. ReadFromJsonAsync cannot choose its order, because it takes properties as they arrive, and its summary admits that an "id" after "cptn" replaces the caption.

A concrete JSON case makes this plain. Take an object whose "cptn" is "Start of period", followed by an "id" of "startDate", read into a new parameter. Today the caption is stored first, then the id changes from the empty string to "startDate", and the setter replaces the caption with "startDate". JSON property order carries no meaning, so losing text over it is a defect. With the new lines the caption stays "Start of period" in either order.

The smallest fix would be to buffer the two values in ReadFromJsonAsync and assign them in the safe order at the end. That mends one reader and leaves the trap for anyone who writes an object initializer with Caption before Id. I prefer to record the missing fact in the object: a private flag, _captionAssigned, set by the Caption setter. The Id setter then derives a caption only while the flag is false.

Null needs a decision. Assigning null to Caption today makes it read back as null, and a later id change fills it in. I keep both effects by treating null as no caption given: the setter stores the null and clears the flag. An empty string is different, because somebody may want a blank caption, so it counts as assigned and now survives an id change like any other text.

The parameterless constructor has to set the backing field rather than the property. Its "Param" is a placeholder, not a choice. If it went through the setter, every new parameter would count as having a caption and no id would ever produce one. With the field written directly, a fresh parameter still reads "Param" until its id changes.

Copies must carry the flag as well as the text. If the copy constructor assigned Caption, a derived caption would become a fixed one in the copy, and renaming the copy would leave it stale, where today it follows the id. A small private helper takes over both values for the constructor and for CopyFrom. Id still goes first there: a source with an empty id and the untouched "Param" caption has an unassigned caption, which the Id setter would otherwise replace.

Loading into a parameter that already holds data is the less obvious case. If an old caption counted as assigned during a load, JSON with a new id and no caption would pair the new id with the old text, which does not happen today. So each of the three loaders clears the flag before reading. A caption found in the input sets it again, and the order of the fields stops mattering.

That also lets the XML branch use the Id property like the others. Today an element with id "startDate" and no caption attribute, read into a new parameter, keeps the caption "Param", because the field is written behind the setter's back. Afterwards it reads "Start Date". When the attribute is present it wins, whether it stands before or after id, so existing XML with captions loads exactly the same text.

For the derived text I split on underscores, dots and white space, before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. Each word begins with a capital, using the invariant culture so that the result does not depend on the machine. "orderDate" and "order_date" both give "Order Date", where the present method returns them unchanged. "customerIDNumber" gives "Customer ID Number".

Some shapes need care. Digits stay attached to the word before them, so "Param0" remains "Param0". A lone plural "s" after an abbreviation would otherwise turn "OrderIDs" into "Order I Ds", so it is excluded and the result is "Order IDs". Other characters are kept instead of being dropped, because combining marks in some scripts are not letters and losing them would damage a word. Null and empty ids come back as they are, and so does an id made only of separators.

The effect on the rest of the program should be small. The query builders construct a parameter and then set Caption from the attribute, so they replace the derived text just as they do now. The saved keys and the id are untouched, and a stored caption that equals the raw id is still shown as stored. One limit remains: the formats do not say whether a caption was derived, so any loaded non-null caption counts as given and stays when the id is later changed.

Tests should pin the derived text for "orderDate", "order_date", "customerIDNumber", "OrderIDs", "Param0" and "___". They should assign Caption and Id in both orders, read JSON with "cptn" before "id", and load XML with and without a caption. Two further cases matter: renaming a copy whose caption was derived, which must give a new caption, and loading a different id without a caption into a parameter that already had one.

@@ -3,11 +3,12 @@
  * flag for whether the builder generated it. It converts that data to and from XML attributes, a
  * JsonDict, and a compact JSON form with short keys. QueryParamList is a collection keyed by id
  * that silently ignores any add whose id is already present. It also generates unique ids, finds
- * "@name" placeholders in expression text, and removes generated entries between builds. Setting
- * Id also resets Caption, so the order in which a loader assigns fields decides which caption
- * survives.
+ * "@name" placeholders in expression text, and removes generated entries between builds. A
+ * parameter without a caption of its own gets a readable one derived from its id. An assigned
+ * caption is kept when the id changes, so loaders may assign the two in any order.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -20,20 +21,32 @@
     public class QueryParam {
         
         /// <summary>
-        /// A changed id overwrites Caption with the id itself, through GetFriendlyName, which
-        /// returns the id unchanged.
+        /// A changed id also renews the caption, through GetFriendlyName, but only while no
+        /// caption has been assigned.
         /// </summary>
         public string Id {
             get => _id;
             set {
                 if (_id != value) {
                     _id = value;
-                    Caption = GetFriendlyName(_id);
-                }
-            }
-        }
-
-        public string Caption { get; set; }
+                    if (!_captionAssigned) {
+                        _caption = GetFriendlyName(_id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown to the user. Once assigned, it no longer follows the id. Null counts as
+        /// no caption, so the next change of the id derives one again.
+        /// </summary>
+        public string Caption {
+            get => _caption;
+            set {
+                _caption = value;
+                _captionAssigned = value != null;
+            }
+        }
 
         public DataType DataType { get; set; }
 
@@ -54,6 +67,15 @@
         private string _id;
 
         [NonSerialized]
+        private string _caption;
+
+        /// <summary>
+        /// False while the caption is the initial one or was derived from the id.
+        /// </summary>
+        [NonSerialized]
+        private bool _captionAssigned;
+
+        [NonSerialized]
         private string _value;
 
         [NonSerialized]
@@ -62,14 +84,15 @@
         public QueryParam() {
             _id = "";
             DataType = DataType.String;
-            Caption = "Param";
+            // Only a placeholder: the field is set directly so that it does not count as assigned.
+            _caption = "Param";
         }
 
         public QueryParam(QueryParam src) {
-            // Id is assigned before Caption, because the Id setter would otherwise replace the
-            // copied caption.
+            // Id goes first, because the Id setter would otherwise replace a copied caption that
+            // does not count as assigned.
             Id = src.Id;
-            Caption = src.Caption;
+            CopyCaptionFrom(src);
             DataType = src.DataType;
             EditorId = src.EditorId;
             _generated = src.IsGenerated;
@@ -83,8 +106,65 @@
             _generated = generated;
         }
         
-        private string GetFriendlyName(string ident) {
-            return ident;
+        /// <summary>
+        /// Takes over the caption together with the fact whether it was assigned, so that a
+        /// derived caption goes on following the id in the copy.
+        /// </summary>
+        private void CopyCaptionFrom(QueryParam src) {
+            _caption = src._caption;
+            _captionAssigned = src._captionAssigned;
+        }
+
+        /// <summary>
+        /// Turns an id into words: "orderDate" and "order_date" both give "Order Date", and
+        /// "customerIDNumber" gives "Customer ID Number". Digits stay with the word before them.
+        /// An id without any word in it is returned unchanged.
+        /// </summary>
+        private static string GetFriendlyName(string ident) {
+            if (string.IsNullOrEmpty(ident))
+                return ident;
+
+            var result = new StringBuilder();
+            for (int i = 0; i < ident.Length; i++) {
+                if (IsWordSeparator(ident[i]))
+                    continue;
+
+                if (IsWordStart(ident, i)) {
+                    if (result.Length > 0) {
+                        result.Append(' ');
+                    }
+                    result.Append(char.ToUpperInvariant(ident[i]));
+                }
+                else {
+                    result.Append(ident[i]);
+                }
+            }
+            return result.Length > 0 ? result.ToString() : ident;
+        }
+
+        private static bool IsWordSeparator(char ch) {
+            return ch == '_' || ch == '.' || char.IsWhiteSpace(ch);
+        }
+
+        private static bool IsWordStart(string ident, int pos) {
+            if (pos == 0 || IsWordSeparator(ident[pos - 1]))
+                return true;
+
+            if (!char.IsUpper(ident[pos]))
+                return false;
+
+            char prev = ident[pos - 1];
+            if (char.IsLower(prev) || char.IsDigit(prev))
+                return true;
+
+            // Within a run of capitals only the last one can start a word, as "N" in "IDNumber".
+            if (!char.IsUpper(prev) || pos + 1 >= ident.Length || !char.IsLower(ident[pos + 1]))
+                return false;
+
+            // A lone "s" is the plural of an abbreviation, as in "OrderIDs".
+            bool isPlural = ident[pos + 1] == 's'
+                && (pos + 2 == ident.Length || !char.IsLower(ident[pos + 2]));
+            return !isPlural;
         }
 
         /// <summary>
@@ -132,6 +212,8 @@
         /// Reads every attribute of the current element. Unknown attribute names are ignored.
         /// </summary>
         public void LoadFromXmlReader(XmlReader reader) {
+            // A caption assigned before the load must not stick to the loaded id.
+            _captionAssigned = false;
             while (reader.MoveToNextAttribute()) {
                 CoreReadXmlAttribute(reader.LocalName, reader.Value);
             }
@@ -139,9 +221,9 @@
 
         protected virtual void CoreReadXmlAttribute(string attrName, string attrValue) {
             if (attrName.TextEq("id")) {
-                // Writes the field directly and bypasses the Id setter, so a caption attribute is
-                // kept whatever the attribute order.
-                _id = attrValue;
+                // A caption attribute is kept whatever the attribute order. Without one, the
+                // caption is derived from the id.
+                Id = attrValue;
             }
             else if (attrName.TextEq("dataType")) {
                 this.DataType = attrValue.StrToDataType();
@@ -188,8 +270,9 @@
 
         public void LoadFromJsonDict(JsonDict paramDict) {
             object val;
-            // The id is read before the caption so that a stored caption replaces the one the Id
-            // setter derives from the id.
+            // A caption assigned before the load must not stick to the loaded id. A stored caption
+            // replaces the one the Id setter derives.
+            _captionAssigned = false;
             if (paramDict.TryGetValue("id", out val)) {
                 Id = val.ToString();
             }
@@ -209,14 +292,14 @@
         }
 
         /// <summary>
-        /// Id is assigned before Caption for the same reason as in the copy constructor. EditorId
-        /// is left as it is.
+        /// Id is assigned before the caption for the same reason as in the copy constructor.
+        /// EditorId is left as it is.
         /// </summary>
         public void CopyFrom(QueryParam param) {
             Id = param.Id;
             DataType = param.DataType;
             _generated = param.IsGenerated;
-            Caption = param.Caption;
+            CopyCaptionFrom(param);
             Value = param.Value;
             return;
         }
@@ -244,11 +327,13 @@
         /// <summary>
         /// Expects the reader to be on the object's StartObject token. Each loop step lands on a
         /// property name, and the ReadAs call moves to its value. Unknown properties are skipped.
-        /// An "id" that comes after "cptn" replaces that caption.
+        /// The caption in "cptn" is kept whether "id" comes before or after it.
         /// </summary>
         internal async Task ReadFromJsonAsync(JsonReader reader) {
             if (reader.TokenType != JsonToken.StartObject)
                 throw new BadJsonFormatException(reader.Path);
+            // A caption assigned before the load must not stick to the loaded id.
+            _captionAssigned = false;
             while (await reader.ReadAsync() && reader.TokenType != JsonToken.EndObject) {
                 switch (reader.Value.ToString()) {
                     case "id":
